Ground splatters only appear when ground lies within a fixed reach of the effect and on two fixed layers. Effects that play higher up, under a low platform, or over ground on another layer therefore miss it or pick the wrong surface. Let each effect set its own upward and downward reach and ground layers, and show that reach in the editor when selected. Existing effects must behave as before.

The splatter placement casts a ray straight down from 2 units above the effect, with a length of 5 and the mask (1<<11)+(1<<17). That covers ground from 2 above to 3 below, on layers 11 and 17 only. All three figures are literals inside the Raycast call, so an effect's author has no say in them. An explosion in mid-air and a footstep puff get the same search, although they need quite different ones.

I want the reach expressed as two distances from the effect's own position, one up and one down, plus a layer mask. Exposing the ray's start height and total length would mirror the call more directly, but then raising the start would silently shorten the reach below. With separate distances, the length is simply their sum and each can be tuned alone. I also considered reusing splatLayers, since it is already a public mask, but it probably filters the triggering object rather than the ground, so giving it a second meaning would break effects already set up.

Take ground 4 units below an effect. Today the ray starts 2 above, so the ground is 6 away and a length of 5 misses it. With the defaults of 2 and 3 it still misses, which is what compatibility asks for. With the lower reach set to 5 the length becomes 7 and the ray hits. For the opposite case, take a platform 1.5 units above the effect on layer 11: today the ray starts above it and hits the platform instead of the floor. With the upper reach at 0.5 the ray starts beneath the platform and carries on down to the floor. Ground on layer 12 is outside the present mask at any distance, and ticking that layer brings it in.

The defaults have to reproduce the literals exactly: 2 plus 3 gives the same length of 5, and the default mask is the same expression. Effects saved without these values should pick up the initialisers, though I would confirm that on one existing prefab. The manager fills its pool with Instantiate and calls Init on its effects. Instantiated copies carry the authored settings along, and as these are not running state, Init should need no part in this. The comment beside the ray states the fixed numbers, so it has to change too.

Distances are hard to judge from numbers alone, so a selected effect should draw the searched span as a line. That only makes sense when it has splatters and bGroundSplatterUseOrientation is off, since the ray belongs to the other mode. A test should place ground at 2.5 and 4 below with the defaults, expecting a hit and then a miss, repeat the second with a lower reach of 5 and expect a hit, and check that a layer outside the mask is still ignored.

@@ -71,6 +71,27 @@
     protected bool initialised = false;
     public bool usesObjectPoolManager_Unspawn = false;
     public bool bGroundSplatterUseOrientation = false;
+    /// <summary>
+    /// Layers that count as ground when a splatter looks for a place to land. Not used when
+    /// bGroundSplatterUseOrientation is set.
+    /// </summary>
+    public LayerMask groundLayers = (1<<11)+(1<<17);
+    /// <summary>
+    /// How far above and below the effect's position ground is looked for, in world units.
+    /// </summary>
+    public float groundSearchAbove = 2f;
+    public float groundSearchBelow = 3f;
+	
+	/// <summary>
+	/// Shows the span searched for ground while the effect is selected in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		if(bGroundSplatterUseOrientation || groundSplatters== null || groundSplatters.Length== 0) return;
+		Vector3 top= transform.position+ Vector3.up* groundSearchAbove;
+		Vector3 bottom= transform.position- Vector3.up* groundSearchBelow;
+		Gizmos.color= Color.green;
+		Gizmos.DrawLine(top, bottom);
+	}
 	
 	public void TriggerEffectDelayed (GameObject go, float delay) {
 		StartCoroutine(_TriggerEffectDelayed(go, delay));
@@ -221,10 +242,12 @@
                             else
                             {
                                 RaycastHit hit= new RaycastHit();
-								// Probes straight down from 2 units above for 5 units, so ground
-								// from 2 above to 3 below the effect is found, on the two layers
-								// in the fixed mask only.
-								if(Physics.Raycast(transform.position+new Vector3(0,2f,0), -Vector3.up, out hit, 5f, (1<<11)+(1<<17))) {
+								// Probes straight down from groundSearchAbove over the effect to
+								// groundSearchBelow under it, so the ray is as long as both
+								// together. Only groundLayers are hit.
+								Vector3 searchStart= transform.position+new Vector3(0,groundSearchAbove,0);
+								float searchLength= groundSearchAbove+ groundSearchBelow;
+								if(Physics.Raycast(searchStart, -Vector3.up, out hit, searchLength, groundLayers.value)) {
 									groundSplattersDelay[i]*= -1f;
 									if(groundSplattersPersist[i]) {
 										//instantiate the object and disable it on death
